The URLs the streamer reports can point viewers at the wrong place. The IP-based URLs use whatever address comes first in the host's DNS entry. On a machine with IPv6 enabled that is often an IPv6 address, which gives a malformed URL such as "mms://fe80::1%12:8080". Separately, the port in every reported URL is the configured value, not the one the network sink actually opened. The settings form shows the mms IP URL to the user, so both problems reach the screen. The reported URLs should always name an address and port a viewer can actually use.

GetMmsURLIP and GetHttpURLIP each resolve the machine name with Dns.GetHostEntry and build the URL from lA[0], followed by ":" and PortNum. The existing comment already admits the weakness: the first entry may not be reachable. The concrete failure is worse than that. Recent resolvers often list IPv6 addresses first, and an IPv6 literal followed directly by ":port" is not a valid URL. The colons in the address make the port impossible to tell apart. A link-local address also carries a "%scope" suffix. The settings form puts GetMmsURLIP straight into its stream URL label, so the user sees this string.

The port half of the problem sits in DoAnet. It copies PortNum into a local, passes it by reference to m_pNetSink.Open, and its own comment says Open may change it. The changed value is then thrown away. PortNum keeps the configured number, and GetMmsURL, GetHttpURL and both IP variants report that number, not the port the sink is listening on. The three-argument constructor makes this reachable. It assigns PortNum=port whenever the settings file loads, and Init only overrides it when listenPort is nonzero. A caller passing 0 with a readable settings file therefore leaves PortNum at 0, Open gets 0, and the URLs end in ":0" whatever port the sink probably chose.

For the address, I am adding one protected helper that both IP methods call, so the choice is made in one place. It walks the AddressList and returns the first IPv4 address that is not loopback, since that can be written as-is before ":port". If there is none, it falls back to lA[0] as today, wrapped in square brackets when that address is IPv6. The bracketed form is the valid URL syntax. I keep the fallback on lA[0] deliberately. An empty address list still throws the same IndexOutOfRangeException it throws now, so callers see no new exception behaviour. Only the choice of address and the bracket formatting change.

One alternative is to format each IPv6 address properly and keep lA[0] in all cases. That still advertises a link-local or temporary address first on many machines, and players of this format handle IPv4 literals far more reliably. Preferring IPv4 is what a viewer on the same LAN needs. Another alternative is to drop the IP methods and rely on GetMmsURL with the machine name. That would change what the form shows and is not what is asked.

For the port, the fix is to write the value Open returns back into PortNum right after the Open call succeeds. The assignment sits after WMError.ThrowExceptionForHR, so a failed open leaves PortNum untouched. The comment at the top of DoAnet becomes accurate again once it mentions the write-back. Because all four URL methods read PortNum, they all pick up the real port without further changes. GetMmsURL and GetHttpURL need no edits.

Take a host whose entry lists fe80::1%12, then 192.168.1.5, with PortNum 8080. Today GetMmsURLIP returns "mms://fe80::1%12:8080". With the new lines it returns "mms://192.168.1.5:8080", and GetHttpURLIP returns "http://192.168.1.5:8080". A host whose only entry is ::1 today gives "http://::1:8080" and will give "http://[::1]:8080". For the port, a Streamer built with port 0 reports "mms://HOST:0" today. Afterwards it reports whatever port Open wrote back, probably the sink's default.

Edge cases: a host with only loopback IPv4 and no IPv6 falls through to lA[0], the loopback address, exactly as now. The Dns lookup still happens on every call, as before. PortNum is updated each time DoAnet runs, so a rebuilt graph reports its own port. The constructors that set PortNum before Init keep their current behaviour when Open returns the requested port unchanged, which is the normal case.

A test should feed the address-selection logic lists in different orders and check three things. An IPv4 address wins over an earlier IPv6 one. Loopback IPv4 is skipped. An IPv6-only list yields a bracketed host. On the port side, it should check that after Open changes the port, GetMmsURL reports the changed value.

@@ -494,26 +494,43 @@
 			return "http://"+System.Environment.MachineName+":"+PortNum;
 		}
 
+		/// <summary>
+		/// Returns the host part of the IP-based URLs. The first non-loopback IPv4 address is
+		/// preferred, because an IPv6 address followed by ":port" does not form a valid URL.
+		/// </summary>
+		protected string GetUrlHostAddress()
+		{
+			System.Net.IPHostEntry lH = System.Net.Dns.GetHostEntry( System.Environment.MachineName ) ;
+			System.Net.IPAddress[] lA = lH.AddressList ;
+
+			foreach( System.Net.IPAddress addr in lA )
+			{
+				if( addr.AddressFamily==System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback( addr ) )
+				{
+					return addr.ToString();
+				}
+			}
+
+			// Without a usable IPv4 address the first entry is used, bracketed if it is IPv6.
+			if( lA[ 0 ].AddressFamily==System.Net.Sockets.AddressFamily.InterNetworkV6 )
+			{
+				return "["+lA[ 0 ].ToString()+"]";
+			}
+			return lA[ 0 ].ToString();
+		}
+
 		//Get an mms:// url that may be used to access the stream.
 		//Uses the IP address directly.
 		public string GetMmsURLIP()
 		{
-			// The first address in the host entry is used; on a machine with several adapters or
-			// IPv6 enabled it may not be the address viewers can reach.
-			System.Net.IPHostEntry lH = System.Net.Dns.GetHostEntry( System.Environment.MachineName ) ;
-			System.Net.IPAddress[] lA = lH.AddressList ;
-
-			return "mms://"+lA[ 0 ].ToString()+":"+PortNum;
+			return "mms://"+GetUrlHostAddress()+":"+PortNum;
 		}
 
 		//Get an http:// url that may be used to access the stream
 		//Uses the IP address directly
 		public string GetHttpURLIP()
 		{
-			System.Net.IPHostEntry lH = System.Net.Dns.GetHostEntry( System.Environment.MachineName ) ;
-			System.Net.IPAddress[] lA = lH.AddressList ;
-
-			return "http://"+lA[ 0 ].ToString()+":"+PortNum;
+			return "http://"+GetUrlHostAddress()+":"+PortNum;
 		}
 
 		public override bool Start()
@@ -636,7 +653,8 @@
 		/// <param name="asfWriter">The asfwriter you'll be running through</param>
 		protected override void DoAnet(IBaseFilter asfWriter)
 		{
-			// A local copy is needed because Open takes the port by reference and may change it.
+			// A local copy is needed because Open takes the port by reference and may change it;
+			// the value it returns is copied back to PortNum once the sink is open.
 			int port=PortNum;
 
 			IWMWriterAdvanced advWr = GetWriterAdvanced(asfWriter);
@@ -662,6 +680,9 @@
 
 				// 5b. Open the network sink to prepare it for use
 				WMError.ThrowExceptionForHR( m_pNetSink.Open( ref port ) );
+
+				// Remember the port the sink actually listens on, so the URL methods report it.
+				PortNum=port;
 
 				// 5c. Add the sink to the writer's list of sinks
 				WMError.ThrowExceptionForHR( advWr.AddSink( (IWMWriterSink)m_pNetSink ) );
